Event requests make the debugged VM do work that cannot change the outcome. Disabling a request that was never enabled, or was already cleared, still sends a clear command and waits for the reply. Adding the same thread or class filter twice keeps both copies, so the VM probably tests both against every candidate event.

Please avoid both costs. Disabling a request with nothing left to clear should report success at once, without contacting the VM. A repeated thread or class filter should be held only once. Count, step, location, field and exception modifiers must behave as today, and a failed clear must stay retryable.

The costs that matter in this class are the ones paid in the debugged VM, not the few objects allocated on our side. A command that waits for a reply stalls the debugger for a full round trip, and a filter attached to a request is something the VM probably has to evaluate each time a matching kind of event could fire. Both can be spent for nothing today, so I want to remove the useless part of each.

The first waste is in Disable. It builds the clear command, writes the event kind and m_requestID, and calls ExecuteCommand whatever has happened to the request before. Nothing records whether the VM still holds a registration. Bound breakpoints call both Enable and Disable on their request and test the results, so a disable that follows an earlier disable is a plausible sequence, and it costs as much as the one that did the work.

Take a request whose Enable reads 17 from the reply. The first Disable sends a clear for 17, and if that succeeds the VM has nothing left under that ID. A second Disable today sends another clear for 17, waits again, and calls RemoveFromEventRequestMap(17) again. With the new lines the first call behaves as before and records the success, and the second returns true before any command is built. A request that has never been enabled takes the same short way out.

I track this with a separate flag, m_isRegistered, and do not reset m_requestID after a clear. The ID is part of what the class exposes to the rest of the program, and something may well read it after the request has been disabled. The flag becomes true only beside AddToEventRequestMap, where the ID has really been read, and becomes false only when the clear succeeds. If ExecuteCommand returns false the flag stays set, so a later Disable tries again just as it does now. The map entry is still dropped on failure, as the existing comment says.

There is one visible difference. Disable on a request with nothing registered now always answers true, where today it passes on whatever ExecuteCommand returns. As I understand JDWP, clearing a request that is not active is not an error, so on a healthy connection the answer is most likely the same. On a broken connection it could turn from false into true. I think that is right, because the caller asks for the request to be gone and it already is.

The tempting counterpart is to make Enable return early when the flag is set. I am leaving that out. A request can end in the VM without Disable being called, for instance when a count has expired, and then a skipped Enable would leave a breakpoint silently dead. The flag is safe in the other direction: a registration that ended by itself still looks registered, and the worst result is the one extra clear we already send today.

The second waste is in AddModifier, which appends every modifier without looking, and its comment says that duplicates are not checked. If a caller excludes "java.*" twice on one request, the list holds two entries that say the same thing. Filters on a request all have to pass, so an event that gets through the first "java.*" exclusion always gets through the second. The later copy never rejects anything, yet it is probably written out on Enable and matched again for each candidate event. With the new check the second call leaves the list at one entry.

That argument holds only for filters that are pure tests, so I limit the check to ThreadOnly, ClassOnly, ClassMatch and ClassExclude. Count is different because it keeps state: two counts of 3 in a row are not the same as one. Step, location, field and exception modifiers are also appended as they are now. Always keeping the earlier entry matters too. If a count sits between two equal exclusions, the first exclusion still guards the count and only the redundant test after it disappears.

Thread and class IDs arrive as byte arrays, and two arrays holding 0, 0, 0, 7 are different objects, so a plain Equals would miss the repeat. I compare lengths and then bytes when both values are arrays, and fall back to object.Equals otherwise, which compares strings by value and copes with null. There are no casts that can throw, so AddModifier does not start failing on odd values. The scan is linear, but filter lists are short and adding happens far less often than events. Code that walks Modifiers, as the request manager does, now sees a repeated filter once.

Tests should count the commands that reach the VM: none for Disable before Enable, two for Enable followed by two Disables, and a second clear when the first one fails. For the filters they should check that equal patterns and equal but separate ID arrays collapse to one entry, that the same pattern under ClassMatch and ClassExclude stays as two, that different thread IDs both stay, and that two equal counts both stay.

@@ -17,6 +17,8 @@
         JDWPSuspendPolicy m_suspendPolicy;
         List<JDWPEventModifier> m_modifiers;
         int m_requestID;
+        // True while the server is believed to hold a registration under m_requestID.
+        bool m_isRegistered;
 
         internal List<JDWPEventModifier> Modifiers
         {
@@ -79,6 +81,7 @@
                 if (msgReader.ReadData(out m_requestID))
                 {
                     m_virtualMachine.EventRequestManager.AddToEventRequestMap(m_requestID, this);
+                    m_isRegistered = true;
                     boRet = true;
                 }
             }
@@ -89,6 +92,13 @@
         //Disables the event for current virtual machine.
         internal bool Disable()
         {
+            // Never enabled or already cleared: there is nothing to clear, so the round trip to
+            // the virtual machine is saved.
+            if (!m_isRegistered)
+            {
+                return true;
+            }
+
             bool boRet = false;
 
             JDWPCommand JDWPCommand = new JDWPCommand(JDWPCommand.CommandSet.EVENTREQUEST, (byte)EvtReqCmdSet.CLEAR);
@@ -98,6 +108,13 @@
 
             JDWPReply JDWPReply;
             boRet = m_virtualMachine.ExecuteCommand(JDWPCommand, out JDWPReply);
+
+            // After a failed clear the request stays registered, so that Disable can be retried.
+            if (boRet)
+            {
+                m_isRegistered = false;
+            }
+
             // The request leaves the map even when the clear command fails.
             m_virtualMachine.EventRequestManager.RemoveFromEventRequestMap(m_requestID);
 
@@ -111,8 +128,62 @@
         /// <param name="modifierValue">The modifier object.</param>
         internal void AddModifier(EvtModifierKind modifierKind, object modifierValue)
         {
-            // Modifiers only affect the next Enable, and duplicates are not checked.
-            this.m_modifiers.Add(new JDWPEventModifier(modifierKind, modifierValue));
+            // Modifiers only affect the next Enable. A repeated thread or class filter rejects
+            // nothing more, so it is not added again.
+            if (!HasFilter(modifierKind, modifierValue))
+            {
+                this.m_modifiers.Add(new JDWPEventModifier(modifierKind, modifierValue));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an equal thread or class filter is already part of this request.
+        /// Always false for the other kinds, which are never treated as duplicates.
+        /// </summary>
+        private bool HasFilter(EvtModifierKind modifierKind, object modifierValue)
+        {
+            switch (modifierKind)
+            {
+                case EvtModifierKind.ThreadOnly:
+                case EvtModifierKind.ClassOnly:
+                case EvtModifierKind.ClassMatch:
+                case EvtModifierKind.ClassExclude:
+                    break;
+
+                default:
+                    return false;
+            }
+
+            foreach (JDWPEventModifier modifier in m_modifiers)
+            {
+                if (modifier.ModifierKind == modifierKind && IsSameValue(modifier.ModifierValue, modifierValue))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares two filter values; IDs are compared byte by byte.
+        /// </summary>
+        private static bool IsSameValue(object first, object second)
+        {
+            byte[] firstID = first as byte[];
+            byte[] secondID = second as byte[];
+
+            if (firstID == null || secondID == null)
+                return object.Equals(first, second);
+
+            if (firstID.Length != secondID.Length)
+                return false;
+
+            for (int i = 0; i < firstID.Length; i++)
+            {
+                if (firstID[i] != secondID[i])
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
